The filter/sort dialog lets the user add, delete and clear sort conditions, but not reorder them. Row order in the sort grid is the sort priority, because it becomes the order of the returned sort text and list. To change which column sorts first, the user has to delete rows and add them again in the right order, choosing each column and direction a second time. The dialog should let the user move the selected sort row up or down, from the sort toolbar and from the keyboard, while keeping each row's column and direction.

The sort side of the dialog has three toolbar actions. tsbAddS_Click commits any pending edit and appends an empty row. tsbDelS_Click removes the current row. tsbDelAllS_Click clears the grid. On OK, doSortStr walks grdS.Rows in order and joins "column direction" pairs with ", ". doSortLst produces "column;direction" entries in the same order. For the caller, this order is the sort priority. One result goes straight into DataView.Sort, and the list is handed to a row comparer. So grid order decides the result, but nothing lets the user change it. With rows Age/1 and Name/-1, the only way to get Name first is to delete Age, add a new row, and pick Age and the ascending direction again.

What I want is move-up and move-down for the current sort row. The filter grid does not need this. Its order is not a priority in the same way, and mixing the two would blur the purpose. I limit it to grdS.

The toolbar buttons live in the designer part of the form. I want to keep this change in the code file, so I create the two buttons in code. tsbDelS is already on the sort toolbar, and ToolStripItem.Owner gives me that ToolStrip after InitializeComponent has run. I insert the up and down buttons right after tsbDelS, so they sit next to the other row actions. If Owner were somehow null, the buttons would not be placed, but the keyboard path would still work. I keep that check inside the creation method rather than letting it throw in the constructor.

The buttons are text-only ToolStripButtons showing "▲" and "▼", because there are no image resources for them. The tooltips belong in SetLang next to the other sort tooltips, so SetLang must run after the buttons exist. The constructor therefore calls the creation method between InitializeComponent and SetLang. I update the comment above the constructor to say so.

There are no resource strings for "move up" and "move down". This file already hard-codes Ukrainian labels for the sort directions in tblSort, so I follow that and hard-code the two tooltips in Ukrainian, with a short comment saying why they do not come from CommonResource.

For the keyboard, Ctrl+Up and Ctrl+Down on grdS call the same move routine. The handler is wired in code next to the button creation, which keeps the whole feature in one place. I set e.Handled so the grid does not also move the selection to the first or last row and undo the visual effect. While a combo cell is being edited, the editing control gets the keys, so the shortcut only works in navigation mode. That is the expected behaviour.

The move itself could remove the row and insert it at a new index. That goes badly with this grid. Every insert raises grdS_RowsAdded, which replaces Cells[0] and Cells[1] with fresh, empty combo cells. The values would have to be saved and restored around the insert, and the order of events would be fragile. Swapping cell values between the current row and its neighbour avoids RowsAdded entirely. The combo cells stay bound to tblFieldsS and tblSort, and only Value moves. I swap every column of the row, not just the first two, in case grdS has more columns than the two whose headers SetLang sets.

Before moving, I call CommitEdit and EndEdit, as the add and delete handlers do. Otherwise a choice still open in a combo would not be in Value yet, and the swap would carry the old value. After the swap, I set CurrentCell to the same column in the destination row. The selection then follows the moved row, and pressing the button again keeps moving it.

Edge cases. With no current row there is nothing to move. Moving the first row up or the last row down must do nothing rather than index out of range. If the grid shows a new-row placeholder, neither the source nor the target may be that placeholder; the bounds check uses grdS.Rows.Count and also tests IsNewRow on both rows. Rows with a null column or direction still move. Swapping null into a combo cell is allowed, and doSortStr and doSortLst already skip such rows on OK, so an incomplete row can be placed anywhere without affecting the output.

Worked example, rows Age/1 then Name/-1. Today, OK gives strS "Age 1, Name -1" and lstS ["Age;1", "Name;-1"]. With the new code, the user selects Name and clicks "▲" or presses Ctrl+Up. The grid then shows Name/-1 then Age/1, the current cell is in row 0, and OK gives "Name -1, Age 1" and ["Name;-1", "Age;1"]. Pressing "▲" again on row 0 leaves the grid unchanged.

Nothing changes for callers. The constructor signature, the public fields, the text and list formats, and the parsing in FillGrids all stay as they are. Only the order the user chooses now reaches the output without re-entering rows. I update the comments on doSortStr and doSortLst to say that grid order is the order of the result. I also add a line to the header comment noting that sort rows can be reordered.

A test should fill the dialog with lstS ["Age;1", "Name;-1", "City;1"] and make the second row current. After one move up, doSortLst should return ["Name;-1", "Age;1", "City;1"]. A move down from the last row, and a move up from the first, should leave the list unchanged. A row with an empty direction should move without appearing in the output.

@@ -4,7 +4,8 @@
  * Load builds the lookup tables and, if input was given, FillGrids parses it into rows. Every row
  * added to either grid gets combo cells bound to those tables through the RowsAdded handlers, so
  * the tables must be filled before any row is added. On OK the grids are read back into strF,
- * strS, lstF and lstS.
+ * strS, lstF and lstS. Sort rows can be moved up and down, because their order in the grid is
+ * the sort priority.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,18 @@
 		private Dictionary<string, string> dicColumnsF;
 		private Dictionary<string, string> dicColumnsS;
 		/// <summary>
+		/// Move-up and move-down buttons for the sort grid, created in code and placed on the
+		/// sort toolbar after tsbDelS.
+		/// </summary>
+		private ToolStripButton tsbUpS;
+		private ToolStripButton tsbDownS;
+		/// <summary>
 		/// SetLang must follow InitializeComponent because it writes to the grid columns and
-		/// buttons created there.
+		/// buttons created there, and CreateMoveButtons because it sets the move tooltips.
 		/// </summary>
 		public FilterGridSet(Dictionary<string, string> _dicColumnsF, Dictionary<string, string> _dicColumnsS, List<string> _lstF, List<string> _lstS, string _strF = "", string _strS = "") {
 			InitializeComponent();
+			CreateMoveButtons();
 			SetLang();
 			dicColumnsF = _dicColumnsF;
 			dicColumnsS = _dicColumnsS;
@@ -81,6 +89,10 @@
 			tsbAddS.ToolTipText = Properties.CommonResource.cAddCondition;
 			tsbDelS.ToolTipText = Properties.CommonResource.cDelCondition;
 			tsbDelAllS.ToolTipText = Properties.CommonResource.btnClean;
+			// No resource strings exist for moving rows, so the tooltips are fixed here like the
+			// sort direction labels in FilterGridSet_Load.
+			tsbUpS.ToolTipText = "Перемістити вгору (Ctrl+Up)";
+			tsbDownS.ToolTipText = "Перемістити вниз (Ctrl+Down)";
 		}
 
 		private void FilterGridSet_Load(object sender, EventArgs e) {
@@ -261,6 +273,73 @@
 				grdS.Rows.RemoveAt(grdS.CurrentRow.Index);
 		}
 
+		/// <summary>
+		/// Creates the move-up and move-down buttons, puts them on the sort toolbar right after
+		/// tsbDelS and hooks Ctrl+Up / Ctrl+Down on the sort grid.
+		/// </summary>
+		private void CreateMoveButtons() {
+			tsbUpS = new ToolStripButton("▲");
+			tsbUpS.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbUpS.Click += tsbUpS_Click;
+
+			tsbDownS = new ToolStripButton("▼");
+			tsbDownS.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbDownS.Click += tsbDownS_Click;
+
+			ToolStrip tsS = tsbDelS.Owner;
+			if (tsS != null) {
+				int pos = tsS.Items.IndexOf(tsbDelS) + 1;
+				tsS.Items.Insert(pos, tsbUpS);
+				tsS.Items.Insert(pos + 1, tsbDownS);
+			}
+
+			grdS.KeyDown += grdS_KeyDown;
+		}
+
+		private void tsbUpS_Click(object sender, EventArgs e) {
+			MoveSortRow(-1);
+		}
+
+		private void tsbDownS_Click(object sender, EventArgs e) {
+			MoveSortRow(1);
+		}
+
+		private void grdS_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.Up) {
+				MoveSortRow(-1);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Down) {
+				MoveSortRow(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the current sort row by step positions (-1 up, 1 down) by swapping cell values
+		/// with the neighbouring row, so no row is added and grdS_RowsAdded does not replace the
+		/// combo cells. Does nothing at the edges or next to the new-row placeholder.
+		/// </summary>
+		private void MoveSortRow(int step) {
+			grdS.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			grdS.EndEdit();
+			if (grdS.CurrentRow == null)
+				return;
+
+			int from = grdS.CurrentRow.Index;
+			int to = from + step;
+			if (to < 0 || to >= grdS.Rows.Count || grdS.Rows[from].IsNewRow || grdS.Rows[to].IsNewRow)
+				return;
+
+			int col = grdS.CurrentCell != null ? grdS.CurrentCell.ColumnIndex : 0;
+			for (int c = 0; c < grdS.ColumnCount; c++) {
+				object tmp = grdS.Rows[from].Cells[c].Value;
+				grdS.Rows[from].Cells[c].Value = grdS.Rows[to].Cells[c].Value;
+				grdS.Rows[to].Cells[c].Value = tmp;
+			}
+			grdS.CurrentCell = grdS.Rows[to].Cells[col];
+		}
+
 		private void btnOK_Click(object sender, EventArgs e) {
 
 			grdF.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -284,7 +363,8 @@
 
 		/// <summary>
 		/// Rows missing a column or a direction are skipped; rows Age/1 and Name/-1 yield "Age 1,
-		/// Name -1".
+		/// Name -1". Pairs follow the grid order, which the user sets with the move buttons, so
+		/// the first row is the primary sort.
 		/// </summary>
 		private string doSortStr() {
 			string srt = "";
@@ -311,7 +391,8 @@
 		}
 
 		/// <summary>
-		/// Same rows as doSortStr but as entries like "Age;1", which FillGrids splits on ';'.
+		/// Same rows in the same grid order as doSortStr but as entries like "Age;1", which
+		/// FillGrids splits on ';'.
 		/// </summary>
 		private List<string> doSortLst() {
 			List<string> lst = new List<string>();
